SetAccessNumber and SetAccessListType each carry their own copy of the same test for a missing server or plate reader, with the same warning text. Keep that rule in one place so the two lookups cannot drift apart. Behaviour and log text should stay as they are.

SetAccessNumber and SetAccessListType both open with the same compound condition: CameraPlate.Server is null, or its PlateReader is null. Both then log the same warning string and return. The warning repeats the condition as text, so the rule is effectively written four times. Anyone who changes when a lookup is possible has to update two conditions and two messages together, and a missed one would leave the log describing a test the code no longer makes.

I move the test and its warning into a private method, HasPlateReader, which returns false after logging and true otherwise. Each lookup then returns early when it gets false. I considered having the helper return the reader itself, which would also shorten the later CameraPlate.Server.PlateReader expressions. That would touch the lookups as well as the guard, and here only the guard is duplicated. A plain bool keeps both bodies as they read today. The method stays private because only these two methods need it.

With Server null, SetAccessListType("") today logs the warning once and leaves AccessListType alone. Under the new lines HasPlateReader logs that same text once, returns false, and the method returns before the assignment. With a server and a reader both present, the condition is false today and the lookup runs; the helper returns true and the same lookup runs. A null typeID, which the territory car list passes, still goes straight to GetAccessListType, since the guard never looks at the argument.

The null test on Server still comes first, so PlateReader is not read from a missing server. In SetAccessNumber the guard stays ahead of the try block. One thing to check is whether the logger records the calling method's name: if so, the warning would now name the helper, though its text is unchanged. A test should pin down that each method, with either object missing, warns once and leaves its property untouched.

@@ -340,9 +340,8 @@
         /// </summary>
         protected void SetAccessNumber(string number, string numberWithoutRegion)
         {
-            if ((CameraPlate.Server == null) || (CameraPlate.Server.PlateReader == null))
-            {
-                Log.Warn("(CameraPlate.Server == null) || (CameraPlate.Server.PlateReader == null)");
+            if (!HasPlateReader())
+            {
                 return;
             }
             try
@@ -383,13 +382,27 @@
         /// </summary>
         public void SetAccessListType(string typeID)
         {
+            if (!HasPlateReader())
+            {
+                return;
+            }
+
+            AccessListType = CameraPlate.Server.PlateReader.GetAccessListType(typeID);
+        }
+
+        /// <summary>
+        /// Tells whether access lookups are possible; logs a warning when the server or its
+        /// PlateReader is missing.
+        /// </summary>
+        private bool HasPlateReader()
+        {
             if ((CameraPlate.Server == null) || (CameraPlate.Server.PlateReader == null))
             {
                 Log.Warn("(CameraPlate.Server == null) || (CameraPlate.Server.PlateReader == null)");
-                return;
-            }
-
-            AccessListType = CameraPlate.Server.PlateReader.GetAccessListType(typeID);
+                return false;
+            }
+
+            return true;
         }
 
         public string Comment
